On a relational map-based analysis, the target-area definition is checked less strictly than the source one: an incomplete one passes validation, and an outdated one survives when the source choice becomes incomplete. Both should meet the same rules, so no analysis starts on half a choice.

The page keeps two geocoder definitions, one for the coupling column and, for a relational analysis, one for the target areas. OnPageValidating asks a lot of the first: it must be a MapBoundGeocoderDefinition with a Layer and a BoundColumn. Of AnalyseGeocoderDefinition2 it only asks that it is not null. TakeOverSelection has a similar imbalance: when table, layer or column is missing it sets AnalyseGeocoderDefinition to null and returns, so the second definition keeps whatever it held before.

Take a relational page whose first definition is complete and whose second has a Layer but a null BoundColumn. Today the condition is false and the page returns true; with the same test applied to both, the user gets the existing Err_EinstellungenPruefen message and the page returns false. Or take a table change that leaves no source column selected: now the first definition becomes null while the second still points at the former table, whereas afterwards both are null.

I put the completeness test in one small helper, so the two definitions cannot drift apart again. Repeating the Layer and BoundColumn comparisons for the second one would work, but that kind of duplication is how the gap arises. Clearing in the early return is safe because the complete path assigns AnalyseGeocoderDefinition2 afresh from the target column list, so a target column that is still selected comes back as soon as the source choice is complete. Validating alone would not be enough, since the settings object would still carry the outdated half.

Relational is set from whether the analysis is an IRelationalMapbasedAnalysis, so other analyses must not be held up by the second definition; the check stays behind that flag. A second definition of another geocoder type is now refused too, which matches the first. Tests should pin down a relational page with a missing target layer, with a missing target column and with both definitions complete, a non-relational page with no second definition, and the clearing of both when the layer is deselected.

@@ -275,10 +275,12 @@
 			m_settings.DataSource = imageComboBoxTabelle.SelectedItem as ILTComponent;
 			var lyr = imageComboBoxEbene.SelectedItem as GeographicLayer;
 			var col = comboBoxSpalte.SelectedItem as Column;
-			// Any missing part clears the definition, and validation then rejects the page.
+			// Any missing part clears both definitions, so that no target definition of an earlier
+			// table or layer is left behind, and validation then rejects the page.
 			if (m_settings.DataSource == null || lyr == null || col == null)
 			{
 				m_settings.AnalyseGeocoderDefinition = null;
+				m_settings.AnalyseGeocoderDefinition2 = null;
 				return;
 			}
 			// Each change builds a fresh definition, which the controller receives before it is
@@ -296,14 +298,23 @@
 				: new MapBoundGeocoderDefinition { DataSource = def.DataSource, Layer = lyr, BoundColumn = col2 };
 		}
 
+		/// <summary>
+		/// True if the definition is map-bound and names both a layer and a coupling column.
+		/// </summary>
+		private static bool IsComplete(MapBoundGeocoderDefinition def)
+		{
+			return def != null && def.Layer != null && def.BoundColumn != null;
+		}
+
 		protected override bool OnPageValidating()
 		{
 			if (base.OnPageValidating() == false)
 				return false;
 			var def = m_settings?.AnalyseGeocoderDefinition as MapBoundGeocoderDefinition;
-			// Relational pages also need the second definition, that is, a chosen target column.
-			if (m_settings?.DataSource == null || def == null || def.Layer == null || def.BoundColumn == null
-				|| (Relational && m_settings.AnalyseGeocoderDefinition2 == null))
+			var def2 = m_settings?.AnalyseGeocoderDefinition2 as MapBoundGeocoderDefinition;
+			// Relational pages also need the second definition, as complete as the first one.
+			if (m_settings?.DataSource == null || !IsComplete(def)
+				|| (Relational && !IsComplete(def2)))
 			{
 				MessageBox.Show(this, Analysen_PropertyPages_Resources.Err_EinstellungenPruefen, ParentWizard?.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
